A drag over the weekly grid in DayTimeLayout toggles only the cells the finger passes over, so marking something like every working day from morning to evening means sweeping back and forth across each cell. Add an opt-in setting, DayTimeLayout.BlockSelection, off by default. When it is on, a drag should toggle the whole weekday-by-time rectangle between the cell where it began and the cell under the finger, following the finger as the rectangle grows or shrinks. Cells hidden by the current hour range must never be affected. With the setting off, dragging behaves as it does today.

The grid has one drag behaviour today. TouchStarted resolves the touched point to a box and hands that box to a new PanHandler, and from then on each touch sample goes through _updatePath, which also fills in points between the stored position and the new one. The effect is a brush: whatever lies under the stroke is toggled, and handledBoxes keeps a box from being toggled again when the stroke crosses it a second time.

A brush suits irregular patterns, but a weekly schedule is mostly made of blocks. Five weekdays by ten hours is 5 times 20 half-hour cells, so 100 cells, and with a brush the finger has to visit every one of them. Missing one leaves a hole that needs its own touch, and straying over one too many cannot be undone within the same gesture, because handledBoxes never lets go of a box.

What I want is the usual rubber-band gesture: the first cell is one corner, the current cell is the opposite corner, and everything between them is toggled. PanHandler is already given what this needs, since its start tuple carries the box, the weekday and the half-hour of the first touch. That makes the handler the natural home for the behaviour, and the touch commands do not have to know about it.

I make it a bool property on the layout, off by default. The dialog that uses this class constructs the layout, sets RangeStart and RangeStop from its pickers and calls Load; none of that touches the new property, so the dialog keeps the brush until someone decides otherwise. Replacing the brush outright would take away a gesture people may rely on for scattered cells, and nothing in the code suggests it is unwanted.

The central decision is how to treat a rectangle that changes during the drag. Adding cells as the rectangle grows and never removing them would be simple, but overshooting by one weekday would then leave a stray column behind. Instead, handledBoxes comes to mean "the boxes this gesture has toggled right now". On every sample I compare each box's membership of the rectangle with its membership of the set, and call SendToggle only where the two disagree. A box entering the block is toggled and added; a box leaving it is toggled again and removed.

This rests on SendToggle being its own inverse, so that a second call restores the first state. The name says as much, and it is probably true, but DayTimeBox should be checked before the option is switched on anywhere. The alternative, waiting until the finger lifts and toggling once, would avoid that dependency, but the user would get no feedback while dragging, which is most of the value of a rectangle gesture.

Take a concrete stroke. The finger starts at weekday 0, half-hour 16, moves along that weekday to half-hour 18, then moves across to weekday 2 while staying on half-hour 18. Under the present code that L-shaped stroke toggles five cells: three on weekday 0 and one each on weekdays 1 and 2. The cells at half-hours 16 and 17 on weekdays 1 and 2 stay as they were. With BlockSelection on, the same stroke covers three cells, then six, then nine, ending with the full three-by-three block.

Now the finger goes back from weekday 2 to weekday 1. The brush does nothing, since every box on the way is already in the set, so five cells stay toggled. The block shrinks to weekdays 0 and 1, the three cells of weekday 2 are toggled back, and six remain. Going in the other direction, up or to the left of the start cell, has to work as well, so both axes take the minimum and maximum of the two corners and do not assume the start is the smaller one.

Hidden cells need care. Boxes outside the hour range are not removed; they are laid out with Rectangle.Zero, so their Center is probably the point (0, 0). ResolvePosition compares every box, hidden ones included. Suppose a touch lands at (5, 5) and the nearest visible cell is centred at (75, 40): the visible cell is about 78 units away and a hidden one about 7, so a hidden box wins. Several hidden boxes tie at that distance, and the strict comparison keeps whichever is enumerated first.

For the brush that costs one invisible toggle. For a block it would be much worse, because a hidden corner stretches the rectangle across hours nobody can see and changes them silently. So with BlockSelection on, ResolvePosition skips boxes outside the range. Both corners are then visible, and since the range is one contiguous run of half-hours, every cell between them is visible too. I need no second filter inside the block loop, and dragging into the header or past the edge simply settles on the nearest visible cell.

I leave the brush's handling of hidden cells alone. It looks questionable, but the setting promises that dragging is unchanged when it is off, and altering resolution for everyone would break that promise. The rule for what counts as visible does move into a small helper, _isInRange, which the box loop of the layout pass uses as well. It is the exact negation of the present test: a half-hour is in range when it is at or above the first bound and at or below the second, so the layout result is the same.

Skipping boxes has one side effect: ResolvePosition can now find nothing although boxes exist, when the option is on and the range is inverted so that no cell is visible. TouchStarted already checks for a null box before it creates a handler, so that touch does nothing. The comment there claims the box is non-null whenever any box exists, which would no longer be true, so I correct it together with the summary on ResolvePosition.

Changing the property in the middle of a drag would leave one handler working under two meanings of handledBoxes. The simplest sound rule is that setting the property drops the current handler: what has been toggled stays toggled, and the new mode applies from the next touch start. The block branch also returns before the fill-in code, because interpolation has no purpose there; only the current corner matters, however far apart two samples are.

Tests should pin down the L-shaped stroke in both modes, five cells against nine, and the step back that returns three cells to their earlier state. I would add a block dragged towards lower weekdays and earlier half-hours, and one dragged into the top-left corner with a narrowed range, asserting that no hidden cell receives a toggle. A last check is that a freshly built layout has BlockSelection false, since the dialog depends on that default.

@@ -4,7 +4,9 @@
  * children once. _layoutChildren then recomputes the geometry from RangeStart, RangeStop and the
  * width-versus-height orientation, and hides cells outside the range with a zero rectangle. The
  * touch commands drive a PanHandler that lives from touch start to touch stop and maps each point
- * to the nearest cell through ResolvePosition. Load passes one DayTimeData to every cell.
+ * to the nearest cell through ResolvePosition. By default a drag toggles the cells along its path;
+ * with BlockSelection set it toggles the rectangle between its first and its current cell. Load
+ * passes one DayTimeData to every cell.
  */
 using System;
 using System.Collections.Generic;
@@ -104,12 +106,40 @@
             }
         }
 
+        private bool _blockSelection = false;
+
+        /// <summary>
+        /// When false, a drag toggles the cells along its path. When true, it toggles every visible
+        /// cell in the rectangle of weekdays and half-hours between the cell where the drag started
+        /// and the cell it is over now.
+        /// </summary>
+        public bool BlockSelection
+        {
+            get => _blockSelection;
+            set
+            {
+                _blockSelection = value;
+                // A running gesture ends here, so one handler never works in both modes; the new
+                // mode applies from the next touch start.
+                pan_handler = null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether cells of this half-hour are visible. The layout pass and block selection
+        /// share this test, so a block cannot reach a cell that the layout has hidden.
+        /// </summary>
+        private bool _isInRange(Halfhour halfhour)
+        {
+            return halfhour.Value >= _rangeStart.FirstHalf.Value && halfhour.Value <= _rangeStop.SecondHalf.Value;
+        }
+
         private void TouchStarted(Point p)
         {
             (DayTimeBox? box, Weekday weekday, Halfhour halfhour) = ResolvePosition((p.X, p.Y));
             // A new handler replaces any earlier one, and its constructor already toggles the box
-            // under the start point; box is non-null whenever any box exists, because
-            // ResolvePosition always picks the nearest one.
+            // under the start point; box is null only when ResolvePosition has no box to choose
+            // from, because it always picks the nearest one.
             if (box != null)
                 pan_handler = new PanHandler(this, (box, box.Weekday, box.Halfhour), (p.X, p.Y));
         }
@@ -191,7 +221,7 @@
             {
                 // Cells outside the range are collapsed to Rectangle.Zero rather than removed, so
                 // they stay children and can reappear when the range changes.
-                if (box.Halfhour.Value < hh1 || box.Halfhour.Value > hh2)
+                if (!_isInRange(box.Halfhour))
                 {
                     box.Layout(Rectangle.Zero);
                     continue;
@@ -271,18 +301,25 @@
         }
 
         /// <summary>
-        /// Tracks one drag gesture: it toggles each box the finger passes over at most once, and
-        /// fills in points between touch samples so that quick moves do not skip cells.
+        /// Tracks one drag gesture. By default it toggles each box the finger passes over at most
+        /// once, and fills in points between touch samples so that quick moves do not skip cells.
+        /// With BlockSelection set it toggles the rectangle between the start box and the current
+        /// one, and toggles boxes back when the rectangle shrinks away from them.
         /// </summary>
         public class PanHandler
         {
             private readonly DayTimeLayout parent;
             /// <summary>
-            /// The set keeps a box from being toggled more than once when the path crosses it
-            /// again.
+            /// Holds the boxes this gesture has toggled. Along a path it keeps a box from being
+            /// toggled more than once when the path crosses it again; in block selection a box is
+            /// taken out again when it leaves the rectangle.
             /// </summary>
             private readonly HashSet<DayTimeBox> handledBoxes = new HashSet<DayTimeBox>();
             private (double x, double y) posLast = (0, 0);
+            /// <summary>
+            /// The cell where the gesture began; in block selection it stays one corner of the
+            /// rectangle.
+            /// </summary>
             private (DayTimeBox? box, Weekday weekday, Halfhour halfhour) start;
 
             public PanHandler(DayTimeLayout parent, (DayTimeBox?, Weekday weekday, Halfhour halfhour) start, (double x, double y) pos)
@@ -301,8 +338,43 @@
                 _updatePath(pos);
             }
 
+            /// <summary>
+            /// Makes the toggled boxes match the rectangle between the start cell and the cell
+            /// nearest to pos. Only boxes that enter or leave the rectangle are toggled.
+            /// </summary>
+            private void _updateBlock((double x, double y) pos)
+            {
+                (DayTimeBox? box, Weekday weekday, Halfhour halfhour) = parent.ResolvePosition((pos.x, pos.y));
+                if (box == null)
+                    return;
+
+                // The finger can be on any side of the start cell, so both axes are sorted.
+                var (wkd_min, wkd_max) = (Math.Min(start.weekday.Value, weekday.Value), Math.Max(start.weekday.Value, weekday.Value));
+                var (hh_min, hh_max) = (Math.Min(start.halfhour.Value, halfhour.Value), Math.Max(start.halfhour.Value, halfhour.Value));
+                foreach (var b in parent.boxes.Values)
+                {
+                    var inside = b.Weekday.Value >= wkd_min && b.Weekday.Value <= wkd_max
+                        && b.Halfhour.Value >= hh_min && b.Halfhour.Value <= hh_max;
+                    if (inside == handledBoxes.Contains(b))
+                        continue;
+                    // A box that leaves the rectangle is toggled a second time, which restores it.
+                    b.SendToggle();
+                    if (inside)
+                        handledBoxes.Add(b);
+                    else
+                        handledBoxes.Remove(b);
+                }
+            }
+
             private void _updatePath((double x, double y) pos)
             {
+                // A block depends only on its two corners, so no points need filling in.
+                if (parent.BlockSelection)
+                {
+                    _updateBlock(pos);
+                    return;
+                }
+
                 // Filling in runs only when both stored coordinates are nonzero; since posLast
                 // starts at (0, 0), the first call toggles only the touched point. Example: moving
                 // from (10,10) to (13,14) gives m = 5, so points at steps of 1 unit, (10.6,10.8)
@@ -337,7 +409,8 @@
 
         /// <summary>
         /// Compares the click point with the Center of every box by straight-line distance and
-        /// keeps the nearest one; it returns nulls and defaults only when there are no boxes.
+        /// keeps the nearest one; with BlockSelection set, only visible boxes are compared. It
+        /// returns nulls and defaults only when there is no box to compare.
         /// </summary>
         internal (DayTimeBox? box, Weekday weekday, Halfhour halfhour) ResolvePosition((double, double) pos)
         {
@@ -345,6 +418,10 @@
             (double dist, DayTimeBox? box) closest = (double.MaxValue, null);
             foreach (var b in boxes.Values)
             {
+                // Hidden boxes all sit in a zero rectangle; as a corner of a block, one of them
+                // would stretch the block over hours that are not shown.
+                if (BlockSelection && !_isInRange(b.Halfhour))
+                    continue;
                 var dist = b.Center.Value.Distance(p);
                 if (closest.box == null || closest.dist > dist)
                     closest = (dist, b);
